Several page tests assert less than their own comments claim, so a regression in exactly the behaviour they describe would still pass. The tool-pane test says OK closes the pane but checks a page that never opens it. The first-load test says the list is not created twice but checks only for a message. The page-design test says the second call drops QuickLaunchHide without checking it. The add-tile and query-override tests never check that the result persists or reverts. Each of these tests should check the behaviour its comments describe.

The purpose of these tests is to pin down what the web part does on a page, and most of them do. A handful, though, have assertions that could not fail for the reason their comments give. I want to sharpen them so that the failure each comment names is actually observable. I don't want to loosen anything or touch the evaluation and licence tests.

The clearest case is ToolPaneEditsTheOptions. The comment says "OK saves and closes the pane". The string returned by `host.Post("Default.aspx?ToolPaneView=2", ...)` is thrown away, though. The closing is then checked with `Assert.DoesNotContain("<textarea", page)`, where `page` comes from `host.Get("Default.aspx")`. That request has no ToolPaneView at all, so the pane would be missing from it even if OK left the pane open. The fix is to keep the post's answer and assert that neither the `<legend>Tile Options</legend>` nor a textarea is in it. The existing check on the plain page stays, since I am not dropping any assertion.

The same test also never shows that the editor reads back what it saved. The new options reach the rendered tiles, because `margin:9px;` is checked. A pane that still displays "footer=Before" after saving would be a real bug, though. So I reopen the pane with the same request the test starts with. I then match the textarea against the same pattern, only with `gap=9` where `footer=Before` was, and assert that "footer=Before" is gone. Reusing the exact regex the test already trusts keeps this honest about the markup.

FirstLoadCreatesTheTilesList says the second load "must not create it again", but it only checks that "creating list" is absent from the second response. If the part silently created a second AETiles list, or ensured its fields again and appended thirteen more to the existing list, the message check would still pass. The stored site data is already read once via `host.Site()`. Reading it again after the later loads and asserting a single AETiles list holds. Asserting that the field names are still exactly the thirteen listed closes that gap.

I also want a reader's load to be covered. Once the list exists, nobody's load should create anything. So I loop over "admin" and "reader" and run the message check and the stored-data check for each. The field names are hoisted into a local array so the first-load assertion and the loop compare against the same thirteen names. For example, with the present lines a duplicate list produces two `list` elements titled AETiles and the test passes. With the new lines `Assert.Single` fails on the first pass of the loop.

AddTilePostsBackANewTileAfterTheTopOne checks the titles in the postback answer and the stored values of item 2. It does not check that exactly one item was added, or that a normal reload shows the tile. Something that only drew the tile into the postback response, or a handler that fired on every load instead of only on the `AddNewTile` event argument, would slip through.

So I assert that the stored ids, ordered, are exactly 1 and 2. Ordering them keeps the check independent of how the site data happens to list items. Then a plain admin GET must show "Top" then "New Tile", and the item count must still be two afterwards. With a handler that wrongly added on every load, the present test passes. The new one sees ids 1, 2, 3 after the reload and fails.

AuthorsGetEditDotsAndLinksReadersDoNot checks readers and `edit=no` admins for the absence of the edit button and "add tile". The author view also has two more links, "edit tiles" pointing at `/Lists/AETiles/EditView.aspx` and the per-tile `/Lists/AETiles/EditForm.aspx` url in the edit dot's script. Leaking either to a reader would be just as wrong as leaking the add link. I add those three absences inside the existing loop, so both the reader page and the `edit=no` page are covered without a second loop.

OptionsAndQueryOverrides says query values "override per request", but nothing checks that they stop at that request. After the request with `tilewidth=100&css=border:1px&aetrace=1&options=hideheader=1`, I load a plain page. That page must again contain `margin:9px;width:150px;height:150px;` and the `<div class=AETIheader>My Tiles</div>` header, both from the personalized options. It must also contain neither `border:1px` nor `AETItrace`.

If the part wrote the query overrides into its personalized state, the present test would never know. The new lines would see `width:100px` instead of 150 and fail on the first Contains. I am confident in the 150px and the margin because the same test already asserts exactly that string on its very first load with the same personalization.

The last line of that test checks `options=hide=1` only by the absence of "AETiles AEWebpart". That string is probably the part's wrapper class. If that class name ever changed, the check would pass vacuously. I keep it and add that no titles, no `AETIheader` and no `AETIfooter` appear. The footer text comes from the personalized options, so it would be there if hiding failed.

PageDesign has the same shape of problem. The comment says "This call drops QuickLaunchHide", because Personalize rewrites the whole file, as BadLicenceKeysAreRefused also notes. Only the new cover image is asserted, though. I add that `#sideNavBox{display:none}` and `#contentBox{margin-left:0}` are gone, and that the old `#abcdef` colour is gone too. Then `host.Personalize()` with no arguments, which the licence test already uses, clears the design settings entirely. After that the page must carry neither the image nor the hidden navigation, and the tile must still be there.

The main edge cases are about what I may safely assume of markup I do not produce. I avoid asserting the post answer's tile styles in the tool-pane test, because whether the answer is rendered before or after the options are applied depends on the part's lifecycle. The pane's absence is what the comment promises. I avoid counting views in the first-load test, since the list may carry default views besides EditView. For the add-tile test I avoid guessing the sort order a second add would get. Everything else I assert reuses a string the file already asserts somewhere for the same setup. Shared state is not a concern: each test starts with `host.Reset`, and the new requests all sit inside their own tests.

@@ -33,11 +33,19 @@
             host.Reset(Data.Site(""));
             Assert.Contains("creating list AETiles", host.Get("Default.aspx", "admin"));
             var list = host.Site().Elements("list").Single(l => (string)l.Attribute("title") == "AETiles");
-            Assert.Equal(new[] { "Title", "Description", "Tile Type", "Content", "Background", "URL", "Visibility", "Size", "Target", "Sort Order", "CSS", "Instance", "Clicks" },
-                list.Elements("field").Select(f => (string)f.Attribute("name")));
+            var fields = new[] { "Title", "Description", "Tile Type", "Content", "Background", "URL", "Visibility", "Size", "Target", "Sort Order", "CSS", "Instance", "Clicks" };
+            Assert.Equal(fields, list.Elements("field").Select(f => (string)f.Attribute("name")));
             Assert.Contains("Clone", list.Elements("field").Single(f => (string)f.Attribute("name") == "Tile Type").Elements("choice").Select(c => c.Value));
             Assert.Equal("EditView", (string)list.Element("view").Attribute("name"));
-            Assert.DoesNotContain("creating list", host.Get("Default.aspx", "admin"));
+            // The message alone would not catch a second list or a second set of fields, so the
+            // stored site data is read again after each later load, the admin's and a reader's.
+            foreach (string user in new[] { "admin", "reader" })
+            {
+                Assert.DoesNotContain("creating list", host.Get("Default.aspx", user));
+                var lists = host.Site().Elements("list").Where(l => (string)l.Attribute("title") == "AETiles").ToArray();
+                Assert.Single(lists);
+                Assert.Equal(fields, lists[0].Elements("field").Select(f => (string)f.Attribute("name")));
+            }
         }
 
         [Fact]
@@ -98,6 +106,12 @@
             // Stored in this order. Sort order 50 puts the new tile after the top tile's 40, and
             // author 1 is the posting admin.
             Assert.Equal(new[] { "New Tile", "g_aetiles", "#0072c6", "Square", "50" }, added.Elements("v").Select(v => v.Value));
+            // One post adds exactly one item next to the top tile.
+            Assert.Equal(new[] { 1, 2 }, host.Site().Element("list").Elements("item").Select(i => (int)i.Attribute("id")).OrderBy(id => id));
+            // The tile is stored, not only drawn into the postback answer, and a plain reload
+            // does not add another one.
+            Assert.Equal(new[] { "Top", "New Tile" }, Titles(host.Get("Default.aspx", "admin")));
+            Assert.Equal(2, host.Site().Element("list").Elements("item").Count());
         }
 
         [Fact]
@@ -122,6 +136,10 @@
                 Assert.Equal(new[] { "Tile" }, Titles(other));
                 Assert.DoesNotContain("AETIeditbutton", other);
                 Assert.DoesNotContain("add tile", other);
+                // Neither the edit list link nor the edit form of a tile may leak through.
+                Assert.DoesNotContain("edit tiles", other);
+                Assert.DoesNotContain("/Lists/AETiles/EditView.aspx", other);
+                Assert.DoesNotContain("/Lists/AETiles/EditForm.aspx", other);
             }
         }
 
@@ -216,7 +234,20 @@
             Assert.Contains("<li><b>CreateChildControls</b>", page);
             Assert.Contains("<li><b>OnPreRender</b>", page);
 
-            Assert.DoesNotContain("AETiles AEWebpart", host.Get("Default.aspx?options=hide=1"));
+            // The overrides last for that request only. The next plain load is back to the
+            // personalized options: full width, the header, no extra CSS and no trace.
+            page = host.Get("Default.aspx");
+            Assert.Contains("margin:9px;width:150px;height:150px;", page);
+            Assert.Contains("<div class=AETIheader>My Tiles</div>", page);
+            Assert.DoesNotContain("border:1px", page);
+            Assert.DoesNotContain("AETItrace", page);
+
+            // hide=1 drops the whole part, so no tile, header or footer is left either.
+            page = host.Get("Default.aspx?options=hide=1");
+            Assert.DoesNotContain("AETiles AEWebpart", page);
+            Assert.Empty(Titles(page));
+            Assert.DoesNotContain("AETIheader", page);
+            Assert.DoesNotContain("AETIfooter", page);
         }
 
         [Fact]
@@ -227,13 +258,19 @@
             string pane = host.Get("Default.aspx?ToolPaneView=2", "admin");
             Assert.Contains("<legend>Tile Options</legend>", pane);
             Assert.Matches("<textarea [^>]*name=\"g_aetiles_editorPart\\$Options\"[^>]*>\\s*footer=Before</textarea>", pane);
-            // OK saves and closes the pane. The new text replaces the old options, so the footer
-            // goes.
-            host.Post("Default.aspx?ToolPaneView=2", "admin", "g_aetiles_editorPart$Options", "gap=9", "ToolPaneOK", "OK");
+            // OK saves and closes the pane, so the answer to the post itself has no pane left.
+            // The new text replaces the old options, so the footer goes.
+            string posted = host.Post("Default.aspx?ToolPaneView=2", "admin", "g_aetiles_editorPart$Options", "gap=9", "ToolPaneOK", "OK");
+            Assert.DoesNotContain("<legend>Tile Options</legend>", posted);
+            Assert.DoesNotContain("<textarea", posted);
             string page = host.Get("Default.aspx");
             Assert.Contains("margin:9px;", page);
             Assert.DoesNotContain("Before", page);
             Assert.DoesNotContain("<textarea", page);
+            // Opening the pane again shows the saved text, not the old one.
+            pane = host.Get("Default.aspx?ToolPaneView=2", "admin");
+            Assert.Matches("<textarea [^>]*name=\"g_aetiles_editorPart\\$Options\"[^>]*>\\s*gap=9</textarea>", pane);
+            Assert.DoesNotContain("footer=Before", pane);
         }
 
         [Fact]
@@ -293,6 +330,16 @@
             host.Personalize("PageBackdrop", "/images/back.jpg");
             string page = host.Get("Default.aspx");
             Assert.Contains("<style>body{background:url(\"/images/back.jpg\") center/cover fixed}</style>", page);
+            // Nothing of the first call is left: the navigation shows again and the colour is gone.
+            Assert.DoesNotContain("#sideNavBox{display:none}", page);
+            Assert.DoesNotContain("#contentBox{margin-left:0}", page);
+            Assert.DoesNotContain("#abcdef", page);
+            // With no design settings at all the page keeps its own look and the tile stays.
+            host.Personalize();
+            page = host.Get("Default.aspx");
+            Assert.DoesNotContain("back.jpg", page);
+            Assert.DoesNotContain("#sideNavBox{display:none}", page);
+            Assert.Equal(new[] { "Tile" }, Titles(page));
         }
     
     }
